FilterCell names a background image ("bgSessionContent") but never shows it. The name goes into the inherited BackgroundImage property, and nothing in the cell reads it, so filter rows draw on a transparent background. The file's own comments admit this. The property also looks live: it can be set at any time and nothing happens.

Filter cells should draw their background image behind the thumbnail and the text, filling the row. The image should change or disappear when BackgroundImage is reassigned or cleared.

The other cells built on the same base class must look exactly as they do today.

Today iiViewCell is a ViewCell with two auto-properties, BackgroundImage and ShowSeparator. Its summary says neither is read inside the class. FilterCell's constructor assigns BackgroundImage = "bgSessionContent" and then sets View to a horizontal StackLayout holding the image column and the title column. That layout and both columns have BackgroundColor = Color.Transparent. The comment above the assignment says outright that the cell's own layout does not draw the name. So the constructor makes a visual promise it does not keep: a filter row shows whatever is behind the list, not the session background it names.

The cause is simple. Nothing links the string to anything on screen. Xamarin.Forms views have no background-image property that a layout would pick up, and ViewCell has none either. A background image has to be a real Image element placed behind the content. Because BackgroundImage is a plain auto-property, no code runs when it changes. Even if FilterCell built such an Image once in its constructor, a later assignment would never reach it.

I also have to respect the cells that share the base class. NewsCell, SpeakersCell and TweetCell all derive from iiViewCell and probably set BackgroundImage in the same way, without drawing it. Putting a background Image into iiViewCell itself would change how those three look, and the task says they must not change. So drawing stays in FilterCell. The base class only gains a way to tell subclasses that the name changed.

For that, I give BackgroundImage a private backing field, backgroundImage. Its getter returns the field. Its setter returns early when the value is equal, otherwise stores the value and calls a new protected virtual OnBackgroundImageChanged with an empty body. The property keeps its name, type and public get/set, so every existing assignment still compiles. The subclasses that do not override the hook get exactly the old behaviour: the value is stored and nothing else happens. ShowSeparator stays an auto-property, since nothing here needs it. I rewrite the summary so it no longer claims the class ignores BackgroundImage entirely. It now says the class draws neither property but passes BackgroundImage changes on to subclasses. I adjust the file's header comment in the same way.

In FilterCell I add a readonly Image field, backgroundView, built by a small static BackgroundLayout method next to ImageLayout and TitleLayout, in the same style. The image uses Fill in both directions, Aspect.AspectFill so the picture covers the row instead of being letterboxed, and a transparent background. FilterCell overrides OnBackgroundImageChanged. It sets backgroundView.Source to ImageSource.FromFile(BackgroundImage), or to null when the name is null or empty, so clearing the property clears the picture rather than keeping a stale one. The constructor builds backgroundView before the BackgroundImage assignment. That order matters because the assignment now runs the override, which touches the field. The base constructor never sets BackgroundImage, so the field is always ready before the hook can run for a FilterCell.

To layer the picture behind the content I wrap the existing StackLayout in a Grid with no row or column definitions. Both children sit in the grid's single cell, and later children are drawn on top. So the order is backgroundView first, then the content stack. The grid has zero padding, a transparent background and IsClippedToBounds = true, because AspectFill can scale the picture past the row edges and it must not spill into neighbouring rows.

There is one layout subtlety. As the cell's root view, the StackLayout was given the full row bounds, and its StartAndExpand options most likely did not shrink it. Inside the grid its options do apply, so StartAndExpand would shrink it to its content at the top-left. The title column is FillAndExpand vertically and would no longer stretch as before. I therefore change the content stack's HorizontalOptions and VerticalOptions to FillAndExpand, so it keeps filling the row as it does now. Its orientation, transparent background and children stay exactly as they are. The stack moves into a local, contentlayout, and View becomes the grid.

I considered simpler routes. Setting the picture once in the constructor, without a hook, would fix the initial look but leave the property inert afterwards, which is half of the same bug. A custom renderer per platform could paint a native cell background, but that is far outside this file. Drawing the background in iiViewCell for every subclass is ruled out above. An AbsoluteLayout or RelativeLayout would also allow overlap, but a one-cell Grid is the plainest way to stack two children at full size, and the file already uses only basic layouts.

Here is how this plays out for a FilterCell created by the list templates. The item templates build it through DataTemplate(typeof(FilterCell)), so the parameterless constructor is the path that matters. Today the cell ends with BackgroundImage equal to "bgSessionContent", its View is a StackLayout, and no Image anywhere has that source, so the row is see-through. With the new lines, BackgroundImage is still "bgSessionContent". View is a Grid whose first child is an Image whose source is a file image with the name "bgSessionContent". The thumbnail and labels draw over it.

If code later sets BackgroundImage = null, today nothing visible changes. With the new lines the background image's Source becomes null and the row turns transparent again. Assigning "bgSessionContent" a second time hits the equality check in the setter, so the source is not rebuilt for no reason.

The bindings are untouched. ImageName, Title and SubTitle are still bound on the same image and labels, and the binding context a list assigns to the cell flows down through the grid to them as before. The background image has no binding, so items do not need any new property, and the header's note about the three expected names stays true. For NewsCell, SpeakersCell and TweetCell the only difference is that setting BackgroundImage now calls an empty virtual method.

A test should construct a FilterCell and check four things: View is a Grid with IsClippedToBounds set; its first child is an Image whose Source is a file image with the name "bgSessionContent"; its second child is the horizontal StackLayout with FillAndExpand options and two children; and setting BackgroundImage to null or to an empty string leaves that Image's Source null. A second case should set BackgroundImage on a plain iiViewCell and confirm that the getter returns the value and nothing else changes. That pins down that the base class still draws nothing.

@@ -1,6 +1,7 @@
 /*
- * Defines a list cell with a background image name and a separator flag. It also defines a filter
- * cell that lays out a bound image beside a bound title and subtitle. FilterCell reads ImageName,
+ * Defines a list cell with a background image name and a separator flag; subclasses are told when
+ * the background image name changes. It also defines a filter cell that draws that background
+ * image behind a bound image beside a bound title and subtitle. FilterCell reads ImageName,
  * Title and SubTitle from the item the list sets as its binding context, so items must expose
  * those names for anything to appear.
  */
@@ -10,18 +11,32 @@
 namespace LantaVia
 {
     /// <summary>
-    /// Adds two settable properties to ViewCell; neither is read inside this class.
+    /// Adds two settable properties to ViewCell. Neither is drawn by this class; a change of
+    /// BackgroundImage is passed to OnBackgroundImageChanged so that subclasses can draw it.
     /// </summary>
     public class iiViewCell : ViewCell
     {
+        private String backgroundImage;
+
         public iiViewCell()
         {
         }
 
         public String BackgroundImage
         {
-            get;
-            set;
+            get { return backgroundImage; }
+            set
+            {
+                if (backgroundImage == value)
+                    return;
+                backgroundImage = value;
+                OnBackgroundImageChanged();
+            }
+        }
+
+        // Called after BackgroundImage takes a new value. The base cell draws nothing.
+        protected virtual void OnBackgroundImageChanged()
+        {
         }
 
         public bool ShowSeparator
@@ -33,24 +48,44 @@
 
     public class FilterCell : iiViewCell
     {
+        // Drawn behind the cell content; its source follows BackgroundImage.
+        private readonly Image backgroundView;
+
         public FilterCell()
         {
+            backgroundView = BackgroundLayout();
+
             var imagelayout = ImageLayout();
 
             var titlelayout = TitleLayout();
 
-            // Sets the inherited BackgroundImage name; the cell's own layout does not draw it.
+            // Sets the inherited BackgroundImage name; OnBackgroundImageChanged loads it into
+            // backgroundView, which the grid below draws behind the cell content.
             BackgroundImage = "bgSessionContent";
 
-            View = new StackLayout()
+            // Inside the grid the layout options apply, so Fill keeps the content filling the row.
+            var contentlayout = new StackLayout()
                 {
-                    HorizontalOptions = LayoutOptions.StartAndExpand,
-                    VerticalOptions = LayoutOptions.StartAndExpand,
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    VerticalOptions = LayoutOptions.FillAndExpand,
                     Orientation = StackOrientation.Horizontal,
                     BackgroundColor = Color.Transparent,
                     Children = { 
                         imagelayout,
                         titlelayout,
+                    }
+                };
+
+            // Both children share the grid's single cell, so the transparent content layout
+            // is drawn over the background image.
+            View = new Grid()
+                {
+                    Padding = new Thickness(0),
+                    BackgroundColor = Color.Transparent,
+                    IsClippedToBounds = true,
+                    Children = {
+                        backgroundView,
+                        contentlayout,
                     }
                 };
         }
@@ -112,6 +147,27 @@
             return layoutText;
         }
 
+        private static Image BackgroundLayout()
+        {
+            // Fills the whole cell; AspectFill crops rather than letterboxes the picture, and the
+            // grid clips whatever spills past the row.
+            return new Image()
+            {
+                HorizontalOptions = LayoutOptions.Fill,
+                VerticalOptions = LayoutOptions.Fill,
+                Aspect = Aspect.AspectFill,
+                BackgroundColor = Color.Transparent
+            };
+        }
+
+        protected override void OnBackgroundImageChanged()
+        {
+            base.OnBackgroundImageChanged();
+            backgroundView.Source = String.IsNullOrEmpty(BackgroundImage)
+                ? null
+                : ImageSource.FromFile(BackgroundImage);
+        }
+
 
     }
 }
